Creating a debit/credit movement and deleting one can both leave an entry in the user history, but altering one cannot: alteraMovDebito has no way to receive a history entry. A changed value or date therefore leaves no record of who changed it, and the history reads as if the movement had never been touched. Let callers supply a history entry when they alter a movement. It should be saved or discarded together with the alteration, and only if a movement was really altered. Existing calls without an entry must keep working and returning as they do now.

Three methods write movements, and they do not treat the user history alike. gravaMovDebito and excluiMovDebito each carry an insert into hist_usuario that runs when objHistUsuario is not null. alteraMovDebito takes only the movement, the movim list and the connection text, so a caller who wants the alteration recorded has nowhere to put the entry. The business layer shows the same split: it passes objHistUsuario when it records and when it deletes, and only three arguments when it alters.

That matters most for alteration, because an update destroys what was there before. A creation leaves a row behind, and a deletion can leave its history entry. An alteration overwrites every editable column, as the summary says, and the old value is simply gone. The history table is the natural place to say who did it and when, through h_usuario, h_data, h_arquivo and h_descrica.

A caller could try to work around this by saving the history in a separate call after alteraMovDebito returns "OK". I don't want that, because the two writes would then sit in different transactions. If the second one failed, the movement would stay changed with no record, and if it ran first, a failed alteration could leave a record of something that never happened. The creating and deleting methods already put the entry inside their own transaction, and alteration should give the same guarantee.

So alteraMovDebito gets a form that takes objHistUsuario just before con, the position it already has in the other two methods. The three-argument form stays and forwards with a null entry. The two differ in the number of arguments, so passing null for the list or the entry cannot make a call ambiguous. The existing business-layer call keeps compiling and reaches the same update logic.

I considered an optional parameter at the end instead. It would save a short method, but it would put the history after con here and before con in the sibling methods, which invites mistakes when reading the calls side by side. Changing the existing signature outright is worse still, since it breaks the caller that passes three arguments today.

The insert itself already exists twice, with the same SQL text and the same four parameters, differing only in indentation. Adding a third copy would mean that any new column in hist_usuario has to be remembered in three places. I prefer one private method, gravaHistUsuario, which takes the entry and the open transaction, and having all three write methods call it. The null check moves into it, so each caller can hand over whatever it received.

The shared method must not behave like the public ones. It cannot rebuild the connection or open a new one, because then its insert would fall outside the caller's transaction. It uses the static Conn that the calling method has just opened, exactly as the two inline copies do, and binds the command to the transacao it is given. It also catches nothing: an exception has to travel back to the write method so that the whole operation fails, not only the history.

One case needs more care than copying the pattern. The update selects its row by db_id, and if no row has that id it changes nothing without raising an error. The method still commits and returns "OK". Today that is merely quiet, but with a history entry attached it would become a false statement: the table would claim that someone altered a movement that does not exist, perhaps because another user deleted it a moment earlier.

For that reason the update runs through ExecuteNonQuery, which gives the number of rows affected, where ExecuteScalar gives a value that is currently thrown away. The entry is written only when that number is above zero. I leave the return text alone even for zero rows: callers probably test for the "OK" prefix, and turning a silent miss into a failure is a separate decision that nobody has asked for here.

Take a movement with db_id 57 whose db_valor goes from 150.50 to 200.00, with an entry describing the change. Under the present lines the caller can only pass the movement, the list and con; the row becomes 200.00, the result is "OK", and hist_usuario gains nothing. With the new form the update reports one row, gravaHistUsuario inserts the entry, the commit covers both, and the result is again "OK". The same alteration through the three-argument form also gives "OK" and writes no entry.

Now take db_id 9999 with no such movement and a null movim list. At present the update touches no row and the method returns "OK". Afterwards it still returns "OK", but the count is 0, so the supplied entry is not inserted and the history stays truthful.

I place the history step after the movim updates and directly before the commit, the order the other write methods follow. If the insert fails, for instance because a column rejects its value, the commit is never reached. The connection is closed in finally, as the description at the top of the file says, and closing it with an uncommitted transaction discards the pending work. The alteration is then lost along with its entry, which is the intended all-or-nothing result.

Some comments would become untrue if I left them. The file description and the class summary say that every method goes through the connection text, and the one on Conn says that each method assigns a new instance; with a private helper that borrows the open connection, those hold for the public methods only. The comment at the commit in alteraMovDebito names the movement and movim updates, and it should now include the history. Deleting and creating keep their own behaviour, including that deletion writes its entry without looking at a row count.

Tests against a scratch database should pin down four things: altering an existing movement with an entry leaves exactly one new hist_usuario row with the four given values; the three-argument form leaves none; an unknown db_id returns "OK" and leaves none; and an entry the database refuses leaves the movement with its old values. One creation and one deletion with an entry should also be checked, since their insert now goes through the shared method. The business layer still calls the shorter form, so users will see alterations in the history only once that layer passes an entry as well.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the mov_debitos table in PostgreSQL through Npgsql, together with their
- * linked movim rows and hist_usuario entries. Every method first passes its con string to
+ * linked movim rows and hist_usuario entries. Every public method first passes its con string to
  * DB_Funcoes.DesmontaConexao, rebuilds the shared Conexao.CONEXAO through Conexao.montaDAO, and
  * opens a new connection held in the static Conn property, closing it again in finally. The write
  * methods gravaMovDebito, alteraMovDebito and excluiMovDebito run their statements in one
  * transaction and return a string starting with "OK" on success, or the exception text otherwise.
+ * Each of them can also record a hist_usuario entry in that same transaction.
  * The read methods return a number, list or object and signal failure with 0, -1 or null, after
  * passing the error to DB_Funcoes.gravaErro.
  */
@@ -17,16 +18,41 @@
 namespace BANCO
 {
     /// <summary>
-    /// Static data access for debit and credit movements; every method reads the shared connection
-    /// text through the static Conexao.CONEXAO.
+    /// Static data access for debit and credit movements; every public method reads the shared
+    /// connection text through the static Conexao.CONEXAO.
     /// </summary>
     public class DB_MovDebitos : Conexao
     {
         /// <summary>
-        /// Static connection that each method assigns a new instance to before use and closes in
-        /// its finally block.
+        /// Static connection that each public method assigns a new instance to before use and
+        /// closes in its finally block.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+        /// <summary>
+        /// Inserts one hist_usuario entry inside the transaction of the calling write method, so
+        /// the entry is kept or discarded together with that method's other statements. A null
+        /// objHistUsuario writes nothing. Exceptions are left to the calling method.
+        /// </summary>
+        private static void gravaHistUsuario(CL_HistUsuario objHistUsuario, NpgsqlTransaction transacao)
+        {
+            // The entry is optional in every write method.
+            if (objHistUsuario == null)
+                return;
+
+            string queryHist = "INSERT INTO hist_usuario (h_data, h_usuario, h_arquivo, h_descrica) " +
+                               "VALUES (@h_data, @h_usuario, @h_arquivo, @h_descrica)";
+
+            // Conn is the connection the calling method opened and began transacao on, so it must
+            // not be rebuilt here.
+            NpgsqlCommand CmdHist = new NpgsqlCommand(queryHist, Conn, transacao);
+
+            CmdHist.Parameters.AddWithValue("h_data", objHistUsuario.h_data);
+            CmdHist.Parameters.AddWithValue("h_usuario", objHistUsuario.h_usuario);
+            CmdHist.Parameters.AddWithValue("h_arquivo", objHistUsuario.h_arquivo);
+            CmdHist.Parameters.AddWithValue("h_descrica", objHistUsuario.h_descrica);
+
+            CmdHist.ExecuteScalar();
+        }
         /// <summary>
         /// Computes the next db_id from the highest stored one. With a highest db_id of 41 it
         /// returns 42, with an empty table it returns 1, and it returns 0 when the query fails
@@ -256,22 +282,7 @@
                 #region Histórico usuário
                 // The history entry is written only when one is supplied. It runs inside the same
                 // transaction, so it is kept or discarded together with the deletes.
-                if (objHistUsuario != null)
-                {
-
-                    string queryHist = "INSERT INTO hist_usuario (h_data, h_usuario, h_arquivo, h_descrica) " +
-                                       "VALUES (@h_data, @h_usuario, @h_arquivo, @h_descrica)";
-
-                    NpgsqlCommand CmdHist = new NpgsqlCommand(queryHist, Conn, transacao);
-
-                    CmdHist.Parameters.AddWithValue("h_data", objHistUsuario.h_data);
-                    CmdHist.Parameters.AddWithValue("h_usuario", objHistUsuario.h_usuario);
-                    CmdHist.Parameters.AddWithValue("h_arquivo", objHistUsuario.h_arquivo);
-                    CmdHist.Parameters.AddWithValue("h_descrica", objHistUsuario.h_descrica);
-
-                    CmdHist.ExecuteScalar();
-
-                }
+                gravaHistUsuario(objHistUsuario, transacao);
                 #endregion
 
                 transacao.Commit();
@@ -292,11 +303,20 @@
             }
         }
         /// <summary>
+        /// Alters a movement and its linked movim rows without recording a hist_usuario entry.
+        /// Returns the same texts as the overload that takes objHistUsuario.
+        /// </summary>
+        public static string alteraMovDebito(CL_MovDebitos objMovDeb, List<CL_Movim> objListMovim, string con)
+        {
+            return alteraMovDebito(objMovDeb, objListMovim, null, con);
+        }
+        /// <summary>
         /// Overwrites every editable column of the movement whose db_id equals objMovDeb.db_id,
-        /// then updates its linked movim rows, all in one transaction. Returns "OK" after commit,
-        /// or the logged exception text.
-        /// </summary>
-        public static string alteraMovDebito(CL_MovDebitos objMovDeb, List<CL_Movim> objListMovim, string con)
+        /// then updates its linked movim rows, then records an optional history entry, all in one
+        /// transaction. The entry is skipped when no movement has that db_id. Returns "OK" after
+        /// commit, or the logged exception text.
+        /// </summary>
+        public static string alteraMovDebito(CL_MovDebitos objMovDeb, List<CL_Movim> objListMovim, CL_HistUsuario objHistUsuario, string con)
         {
             DB_Funcoes.DesmontaConexao(con);
 
@@ -340,7 +360,9 @@
                 CmdDebito.Parameters.AddWithValue("db_ccusto", objMovDeb.db_ccusto);
                 CmdDebito.Parameters.AddWithValue("db_id", objMovDeb.db_id);
 
-                CmdDebito.ExecuteScalar();
+                // The number of rows changed is 0 when no movement has this db_id. It decides
+                // below whether there is an alteration to record in the history.
+                int alterados = CmdDebito.ExecuteNonQuery();
 
                 #endregion
 
@@ -377,7 +399,17 @@
 
                 #endregion
 
-                // Commit makes the movement and movim updates visible together.
+                #region Histórico usuário
+
+                // Without an altered movement the entry would describe something that did not
+                // happen, so it is left out.
+                if (alterados > 0)
+                    gravaHistUsuario(objHistUsuario, transacao);
+
+                #endregion
+
+                // Commit makes the movement and movim updates and the history entry visible
+                // together.
                 transacao.Commit();
                 return "OK";
             }
@@ -599,22 +631,7 @@
 
                     #region Histórico usuário
                     // Written after the movim rows, inside the same transaction.
-                    if (objHistUsuario != null)
-                    {
-
-                        string queryHist = "INSERT INTO hist_usuario (h_data, h_usuario, h_arquivo, h_descrica) " +
-                                           "VALUES (@h_data, @h_usuario, @h_arquivo, @h_descrica)";
-
-                        NpgsqlCommand CmdHist = new NpgsqlCommand(queryHist, Conn, transacao);
-
-                        CmdHist.Parameters.AddWithValue("h_data", objHistUsuario.h_data);
-                        CmdHist.Parameters.AddWithValue("h_usuario", objHistUsuario.h_usuario);
-                        CmdHist.Parameters.AddWithValue("h_arquivo", objHistUsuario.h_arquivo);
-                        CmdHist.Parameters.AddWithValue("h_descrica", objHistUsuario.h_descrica);
-
-                        CmdHist.ExecuteScalar();
-
-                    }
+                    gravaHistUsuario(objHistUsuario, transacao);
                     #endregion
                 }
 
